Testing a token against keyword ids costs more than it should. Each `Unequals` call builds a throwaway array just to carry the one, two or three names being tested, even when the token is not an identifier and no name is ever compared. Parsers make such tests token by token, so the garbage grows with the text. Make the common short tests allocation-free, with unchanged answers for every token and id.

`Unequals` takes its ids as `params Id[] ids`, so a call that lists its ids makes the compiler build a new array at the call site. That happens before the method body runs, and therefore before the test on `Type` that lets any non-identifier return true at once. For a comma or a parenthesis the array is pure waste. For an identifier it only carries a few names through a `foreach`. Parsers probably ask this question in their loops, at least once per clause or list item, so this is the cost worth removing from this class.

The direct cure is to give one, two and three ids their own signatures. Overload resolution prefers a method that applies in its normal form over one that needs its `params` array expanded, so existing calls pick the cheaper version when they are recompiled, with no change to their text. I keep the `params` method for longer lists, for an empty list and for anyone who passes a ready-made array. Caching arrays at the call sites would also avoid the garbage, but it would spread the fix over every parser and make the keyword tests harder to read. I stop at three because longer lists are probably rare; that is worth checking against the callers.

The single-id case is exactly what `operator !=` already answers, so it can delegate to it. The other two check the type first and then chain the comparisons with `&&`, which keeps the left-to-right order and stops at the first match. While I am on this path, both operators begin with `Object.Equals(a, null)`, a general equality call used only to find out whether `a` is null. `Object.ReferenceEquals` asks just that question. It gives the same result for null and non-null tokens, and it cannot recurse into the overloaded `==`. This gain is small next to the arrays, but it sits on every comparison of a token with an `Id`.

Take an Identifier token with the text `update`, tested against ids named DELETE and UPDATE. Today a two-element array is created and the answer is false, because the second name matches when case is ignored. With the new signature the first comparison fails to match, the second matches, and the answer is again false with no array. A Comma token tested against the same pair gets true both ways, but today it pays for the array first, and afterwards it returns straight from the type check.

Tests should pin equal answers between the short forms and an explicitly passed array: a match in each position, a match that differs only in case, no match at all, and a non-identifier token whose text equals one of the names, which must still count as unequal. A null token compared with an `Id` through `==` and `!=` deserves a case too, since its answer depends on whether `Name` is null. An allocation check on the two-id form would guard the actual purpose.

@@ -87,7 +87,7 @@
 
 		public static bool operator ==(Token a, Id b)
 		{
-			if (Object.Equals(a, null)) return b.Name == null;
+			if (Object.ReferenceEquals(a, null)) return b.Name == null;
 			// Only identifiers can match, by text and ignoring case, so an Identifier 'update'
 			// equals an Id named UPDATE; every other token type is unequal.
 			return a.Type == TokenType.Identifier && string.Equals(a.Value, b.Name, StringComparison.OrdinalIgnoreCase);
@@ -95,14 +95,38 @@
 
 		public static bool operator !=(Token a, Id b)
 		{
-			if (Object.Equals(a, null)) return b.Name != null;
+			if (Object.ReferenceEquals(a, null)) return b.Name != null;
 			return a.Type != TokenType.Identifier || !string.Equals(a.Value, b.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A non-identifier differs from all ids; an identifier is unequal only when its text
+		/// matches none of the names, ignoring case. The overloads for one to three ids spare the
+		/// parsers an array allocation per keyword test.
+		/// </summary>
+		public bool Unequals(Id id)
+		{
+			return this != id;
+		}
+
+		public bool Unequals(Id first, Id second)
+		{
+			if (Type != TokenType.Identifier) return true;
+			return !string.Equals(Value, first.Name, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(Value, second.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		public bool Unequals(Id first, Id second, Id third)
+		{
+			if (Type != TokenType.Identifier) return true;
+			return !string.Equals(Value, first.Name, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(Value, second.Name, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(Value, third.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public bool Unequals(params Id[] ids)
 		{
-			// A non-identifier differs from all ids; an identifier is unequal only when its text
-			// matches none of the names, ignoring case.
+			// Same rule as the overloads above, for any other number of ids or a ready-made array.
 			if (Type != TokenType.Identifier) return true;
 			foreach (var id in ids)
 			{
